The component that sets preferred connection types takes its priority only from the position of each type in the incoming list. To make another type come first, a user has to rebuild that list upstream, even when a cost or score per type is already available. Let users optionally supply one number per connection type, the lowest number being preferred first and equal numbers keeping their list order. A count that doesn't match the types should give a clear error and no change. Without numbers, everything must behave as today.

The component registers two inputs of its own: the connection types as a list and an optional condition. The description of the first says that lower index types are preferred over higher ones, and GetChange does exactly that: it unwraps connTypesGH with Select and ToList and hands the result to PreferConnectionTypes in arrival order. Position is therefore the only way to express preference. In Grasshopper the position often comes from the order in which wires were attached or merged, which is awkward to control and says nothing about why one type beats another.

What is missing is a way to state the priority as data. A user who has a cost or a score for each type should be able to plug those numbers in and have the preference follow when they change. I considered a simple switch that reverses the list, but it covers only one reordering out of many and still leaves the user sorting upstream. One number per type covers reversal as well as any other order. I make the lowest number the most preferred, because that matches the existing rule that the lowest index wins; the opposite convention would put two contradictory rules on one component.

The numbers go into a third input, after the condition, so the types stay at InOffset and the condition stays at InOffset + 1. It has to be optional, otherwise every definition that leaves it unconnected would stop producing a change. Any inputs from the base class probably sit before InOffset, as the name suggests, but that still has to be checked, since InOffset + 2 must really be the new input. I would also open a definition saved with the two-input layout, to confirm that it loads with the extra input empty.

Take three types A, B and C. At present they always reach the change as A, B, C, whatever their scores are. With ranks 3, 1, 2 they will arrive as B, C, A. With ranks 1, 0, 1 the result is B, A, C: A and C tie, and since OrderBy is a stable sort, A stays ahead of C. With no ranks at all the sorting step is skipped and the order is still A, B, C, going through the same Select and ToList as now.

The case that needs a decision is a count that does not match. Pairing the two lists with Zip alone would silently drop the types without a partner, so two ranks for three types would lose C from the preference list. Repeating the last number, in the way Grasshopper matches item inputs, would invent a priority nobody entered. I prefer to stop with a runtime error that states both counts and to return null, so no change is built from a half-specified priority. This check has to run before the sort, and it must treat an empty rank list as no ranks rather than as a mismatch.

Several texts become wrong once ranks exist: the header comment that lists the inputs and their offsets, the comment claiming only the condition is optional, and the index rule in the description of the types input. They need to be brought in line. A test should pin down the unranked order, the 3, 1, 2 case, the tie, and the mismatch in both directions, with the condition value reaching the change in each successful case.

@@ -1,7 +1,7 @@
 /*
- * Builds a PreferConnectionTypes change from a prioritized list of connection types and an
- * optional connection condition. GetChange reads the list at InOffset and the condition at
- * InOffset + 1, in the same order they are registered.
+ * Builds a PreferConnectionTypes change from a prioritized list of connection types, an
+ * optional connection condition and optional ranks. GetChange reads the list at InOffset, the
+ * condition at InOffset + 1 and the ranks at InOffset + 2, in the same order they are registered.
  */
 using Grasshopper.Kernel;
 using RenraNex.Commands;
@@ -34,11 +34,13 @@
 
         protected override void RegisterChangeInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddParameter(new GH.ConnectionType_Param(), "Connection Types", "CT", "Preferred connection types for members, in prioritized order (lower index types will be preferred over higher index).", GH_ParamAccess.list);
+            pManager.AddParameter(new GH.ConnectionType_Param(), "Connection Types", "CT", "Preferred connection types for members, in prioritized order (lower index types will be preferred over higher index, unless ranks are supplied).", GH_ParamAccess.list);
             pManager.AddParameter(new GH.Condition_Param<RenraNex.Connections.Connection>(), "Connection Condition", "C", "Connection Condition", GH_ParamAccess.item);
-            // Only the condition is optional; the connection type list at InOffset must be
-            // supplied.
+            pManager.AddNumberParameter("Ranks", "R", "Optional rank for each connection type (lower ranks will be preferred over higher ranks, equal ranks keep their list order).", GH_ParamAccess.list);
+            // The condition and the ranks are optional; the connection type list at InOffset must
+            // be supplied.
             pManager[InOffset +1].Optional = true;
+            pManager[InOffset +2].Optional = true;
         }
 
         protected override IChange<Structure> GetChange(IGH_DataAccess DA)
@@ -50,8 +52,27 @@
             // The result of this read is ignored, so when no condition arrives the freshly created
             // wrapper is used as is.
             DA.GetData(InOffset +1, ref connectionCondition);
-            // Select and ToList keep the input order, so the type at index 0 stays first in the
-            // priority list handed to the change.
+            // The ranks list stays empty when nothing is supplied, and the input order then decides.
+            List<double> ranks = new List<double>();
+            DA.GetDataList(InOffset +2, ranks);
+            if (ranks.Count > 0)
+            {
+                // Every type needs its own rank; pairing lists of different length would drop types.
+                if (ranks.Count != connTypesGH.Count)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                        $"Ranks ({ranks.Count}) must match the number of connection types ({connTypesGH.Count}).");
+                    return null;
+                }
+                // OrderBy is stable, so types with equal ranks keep their input order.
+                connTypesGH = connTypesGH
+                    .Zip(ranks, (ct, rank) => new { Type = ct, Rank = rank })
+                    .OrderBy(pair => pair.Rank)
+                    .Select(pair => pair.Type)
+                    .ToList();
+            }
+            // Select and ToList keep the order of connTypesGH, so the type at index 0 stays first
+            // in the priority list handed to the change.
             return new PreferConnectionTypes(connTypesGH.Select(ct=>ct.Value).ToList(), connectionCondition.Value);
         }
     }
